Initialize on the contact-tracing page waits for one passenger's eligibility answer before asking about the next, so the wait grows with party size. The page should settle in about the time of the slowest single answer, with each passenger's result and the order of updates unchanged.

Initialize walks ContactTracingControlViewModels and awaits MissingContactTracing inside the loop, so the request for the second passenger is not sent until the first has been answered. No lookup uses the result of another: each takes only its own control. The waiting is therefore serial for no reason, and its total is the sum of all the answers. With three passengers whose answers take 300, 500 and 400 ms, the last control is set after about 1200 ms. If all three are asked together, it is set after about 500 ms.

I start every lookup up front and keep the tasks in a list, then await them one by one in the existing loop. ToList matters here, because a lazy Select would start each call only when the loop reached it and bring back the serial wait. I prefer this to Task.WhenAll followed by the updates, since that would hold back the first passenger until the slowest answer is in. In the example the first control is still set at about 300 ms, as now, and the second at about 500 ms instead of 800.

The updates keep collection order even if a later answer arrives first, so the controls change in the same sequence. Pairing through Zip still enumerates the live collection across the awaits, so a control added halfway through makes the loop fail just as it does today. A lookup error still counts as missing for its own passenger only. An empty collection starts nothing and the loop body never runs.

What does change is that the eligibility service sees overlapping calls for one check-in. Those calls probably only read the shared model, but that still has to be checked in the service. A test should hold back the first answer and assert that the other passengers have already been asked, then release the answers in reverse and assert that each control gets its own result. The summary at the top of the file describes asking passenger by passenger, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Shows the contact-tracing step of check-in, with one control view model for each selected
  * passenger. Prepare marks the flow's current state, builds and initializes those controls, and
  * adds a saved-info entry for each passenger to the shared CheckInModel. Initialize then asks the
- * eligibility service, passenger by passenger, whether tracing is still missing, and sets each
+ * eligibility service, for all passengers at once, whether tracing is still missing, and sets each
  * control's completed flag and button visibility from the answer. Continue is enabled only when
  * every control is completed. It is re-evaluated whenever any control raises PropertyChanged, and
  * when run it advances the flow service.
@@ -101,15 +101,20 @@
 
     public override async Task Initialize()
     {
-        // Walks the collection that Prepare built, so Prepare must have run first.
-        foreach (var item in ContactTracingControlViewModels)
+        // Walks the collection that Prepare built, so Prepare must have run first. ToList starts
+        // every lookup before the first one is awaited, so the page waits for the slowest answer
+        // and not for the sum of them all.
+        var lookups = ContactTracingControlViewModels.Select(MissingContactTracing).ToList();
+
+        // Answers are applied in collection order, whatever order they arrive in.
+        foreach (var (item, lookup) in ContactTracingControlViewModels.Zip(lookups))
         {
             var currentSavedContactTracingRequest = CheckInInfo.ContactTracingPassengerData
                .FirstOrDefault(p => p.Passenger.PassengerId == item.SelectedPassenger.Id);
 
             // A lookup error also counts as missing, so a failing service keeps the passenger
             // blocked rather than letting them through.
-            if (await MissingContactTracing(item))
+            if (await lookup)
             {
                 item.ContactTracingCompleted = false;
                 item.AddEditButtonVisibility = true;
